The quest info book lists every enemy a quest can throw at the player, but it gives no hint of where each one comes from. An enemy that only turns up in a gimmick's battle looks exactly like one from an ordinary battle wave, so the enemy tab cannot tell players which gimmick to expect it with. Each listed enemy should say whether an ordinary battle wave brings it and which of the quest's gimmicks bring it, covering enemies that have both origins. The enemies listed and their order must stay as they are, and an enemy built from its id alone should still work, counting as an ordinary battle wave enemy.

The constructor walks the quest's waves and puts enemy group ids into one flat list, `enemyGroupIdList`. A battle wave adds its `value_id_1`, and a gimmick wave whose detail has `effect_value_1` equal to 1 adds `effect_value_2`. Both go in as bare integers, so once the loop has moved on nothing records whether a group came from a battle or from a gimmick. The information is in hand at the moment of each `Add` and is thrown away there.

The rest of the path cannot get it back. The group ids are made distinct, expanded through `QuestBattle.Gets` into a plain list of enemy ids, made distinct again and wrapped in `Enemy`, which holds only `enemyId`. The enemy tab probably draws straight from those objects, as `QuestBookArea` takes a sequence of `QuestBookModel.Enemy`. To label an enemy as belonging to a gimmick it would have to repeat the wave walk itself, which is the job of this model.

So I want to carry the origin along from the wave to the enemy. Each entry in the group list becomes a pair of the group id and a nullable gimmick id, where null means an ordinary battle wave. I prefer null to a reserved number such as zero, because nothing in these lines says which gimmick ids are possible, and a nullable value cannot collide with a real one. Value tuples are enough for this, since the pairs never leave the constructor.

The obvious shortcut is to keep the current shape and call `Distinct` on the pairs. That would be wrong in one respect: a group used both by a battle wave and by a gimmick would survive as two pairs and be queried twice, whereas today each group is queried once. Grouping the pairs by group id avoids this. `GroupBy` on in-memory sequences yields its keys in first-seen order, just as `Distinct` does in practice here, so each group is expanded once, in the same sequence as now, and every enemy in it inherits all the origins of that group.

The same step works a second time for enemies. The expanded list holds an enemy id with each origin, and grouping by enemy id gives one `Enemy` per id in first-seen order. That keeps the contents and the order of `Enemies` the same. Within each group I ask whether any origin is null, which gives `appearsInBattleWave`, and which gimmicks occur, which gives `gimmickIds`.

The order of `gimmickIds` needs some care. If I simply read the gimmick ids off the grouped origins, they would follow the order in which groups are expanded, which can differ from the waves when two gimmicks share a group and another sits between them. I filter the distinct `gimmickIdList` instead. `Gimmicks` is built from that same list, so the ids on an enemy come out without duplicates and in the order of the gimmick entries, which is what a screen matching one to the other would want.

Take battle waves using groups 5 and 5 with a gimmick wave for gimmick 9 between them that adds group 7. Group 5 holds enemies 1 and 2, and group 7 holds enemies 2 and 3. The present lines reduce the groups to 5 and 7, collect 1, 2, 2, 3 and produce three objects carrying only the ids 1, 2 and 3. With the new lines the ids are again 1, 2, 3, but enemy 1 has `appearsInBattleWave` true and no gimmicks, enemy 2 has it true and lists gimmick 9, and enemy 3 has it false and lists gimmick 9.

A second case is one group reached from both sides: a battle wave and gimmick 9 both pointing at group 5. Today the second mention disappears in the first `Distinct`. With the new lines group 5 is still queried once, and its enemies come out with both origins. A gimmick whose detail does not start a battle adds no pair, so it never shows up on any enemy, although it still has its own entry in the gimmick list.

`Enemy` is public and so is its constructor taking only an id, so I keep that form and let it pass on to a fuller one. An enemy made that way counts as an ordinary battle wave enemy with an empty gimmick list, which is the plainest reading of a bare id. The list is never null when built through either of these paths, so a view can loop over it freely.

A test should pin down the three outcomes for an enemy: battle wave only, gimmick only and both. It should also cover a group shared by a battle wave and a gimmick, and two gimmicks bringing the same enemy, checking that their ids follow the gimmick order without repeats. The existing test for quest 201 expects enemies 501 and 502 in that order, and it should hold without any adjustment, which makes it a good guard on the ordering.

@@ -4,7 +4,8 @@
  * gimmick ids and enemy group ids, then expands the groups into enemy ids through QuestBattle. It
  * gathers drops over all quest ranks and reads rewards with one received flag for the whole quest.
  * Gimmicks, enemies and drops are deduplicated keeping first-seen order; rewards keep every master
- * row.
+ * row. Each enemy also records whether a battle wave brings it and which gimmicks bring it, so the
+ * enemy tab can tell a gimmick's enemies from ordinary ones.
  */
 using System.Linq;
 
@@ -20,7 +21,9 @@
         public QuestBookModel(int questId)
         {
             var gimmickIdList = new System.Collections.Generic.List<int>();
-            var enemyGroupIdList = new System.Collections.Generic.List<int>();
+            // Enemy groups in wave order, each with the gimmick that brings it. A null gimmickId
+            // means the group comes from an ordinary battle wave.
+            var enemyGroupList = new System.Collections.Generic.List<(int enemyGroupId, int? gimmickId)>();
             foreach (var questWave in Jallalio.Master.QuestWave.Gets(questId))
             {
                 if (questWave.wave_type == 1) // ギミックwave
@@ -33,13 +36,13 @@
                     // as an enemy group, so that battle's enemies appear in the enemy tab.
                     if (gimmickDetail.effect_value_1 == 1) // バトル時ギミック
                     {
-                        enemyGroupIdList.Add(gimmickDetail.effect_value_2);
+                        enemyGroupList.Add((gimmickDetail.effect_value_2, gimmickId));
                     }
                 }
                 else if (questWave.wave_type == 2) // バトルwave
                 {
                     // For a battle wave, value_id_1 is used directly as the enemy group id.
-                    enemyGroupIdList.Add(questWave.value_id_1);
+                    enemyGroupList.Add((questWave.value_id_1, null));
                 }
             }
 
@@ -47,22 +50,31 @@
                 .Select(gimmickId => new Gimmick(gimmickId, questId))
                 .ToList();
 
-            // Groups are deduplicated first so each is queried once, and enemies shared between
-            // groups are removed below. For example, groups 5, 7, 5, with group 5 holding enemies
-            // 1 and 2 and group 7 holding 2 and 3, give Enemies 1, 2, 3.
-            enemyGroupIdList = enemyGroupIdList.Distinct().ToList();
-            System.Collections.Generic.List<int> enemyIdList = new System.Collections.Generic.List<int>();
-            for (int count = enemyGroupIdList.Count(), cnt = 0; cnt < count; cnt++)
+            // Grouping keeps first-seen order and lets each group be queried once; enemies shared
+            // between groups are merged below. For example, groups 5, 7, 5, with group 5 holding
+            // enemies 1 and 2 and group 7 holding 2 and 3, give Enemies 1, 2, 3. If only group 7
+            // comes from a gimmick, enemy 2 has both origins and enemy 3 only the gimmick.
+            var enemyOriginList = new System.Collections.Generic.List<(int enemyId, int? gimmickId)>();
+            foreach (var enemyGroup in enemyGroupList.GroupBy(g => g.enemyGroupId))
             {
-                var enemyGroupId = enemyGroupIdList[cnt];
-                foreach (var questBattle in Jallalio.Master.QuestBattle.Gets(enemyGroupId))
+                foreach (var questBattle in Jallalio.Master.QuestBattle.Gets(enemyGroup.Key))
                 {
-                    enemyIdList.Add(questBattle.enemy_id);
+                    // An enemy inherits every origin of its group.
+                    foreach (var origin in enemyGroup)
+                    {
+                        enemyOriginList.Add((questBattle.enemy_id, origin.gimmickId));
+                    }
                 }
             }
 
-            Enemies = enemyIdList.Distinct()
-                .Select(enemyId => new Enemy(enemyId))
+            // Filtering gimmickIdList gives each enemy its gimmicks in the same order as Gimmicks.
+            Enemies = enemyOriginList.GroupBy(o => o.enemyId)
+                .Select(origins => new Enemy(
+                    origins.Key,
+                    origins.Any(o => o.gimmickId == null),
+                    gimmickIdList.Distinct()
+                        .Where(id => origins.Any(o => o.gimmickId == id))
+                        .ToList()))
                 .ToList();
 
             var dropList = new System.Collections.Generic.List<Drop>();
@@ -93,9 +105,24 @@
         {
             public readonly int enemyId;
 
+            // False when the enemy only appears in the battle of a gimmick.
+            public readonly bool appearsInBattleWave;
+
+            // Gimmicks whose battle brings this enemy; empty when there are none.
+            public readonly System.Collections.Generic.IReadOnlyList<int> gimmickIds;
+
+            // An enemy known only by its id counts as an ordinary battle wave enemy.
             public Enemy(int enemyId)
+                : this(enemyId, true, new System.Collections.Generic.List<int>())
+            {
+            }
+
+            public Enemy(int enemyId, bool appearsInBattleWave,
+                System.Collections.Generic.IReadOnlyList<int> gimmickIds)
             {
                 this.enemyId = enemyId;
+                this.appearsInBattleWave = appearsInBattleWave;
+                this.gimmickIds = gimmickIds;
             }
         }
 
